Several checks in the map control tests that look at what was written to disk can pass for the wrong reason. The two image tests save to fixed names in the temp folder and never remove them, so a file left by an earlier run can be read back even if nothing is written now. The edit test does not notice if the old "Beta" entry is kept beside the new one, and it fails with a null reference if "Beta2" is missing. The delete test only counts entries, not which one went. These checks should catch those faults.

Four tests in this class reach their verdict by reading something back from disk. Their checks are loose enough that a broken save path could still pass. I want to tighten each one so it fails when the saved state is wrong, without loosening anything already asserted.

The two image tests call SaveMapImage with a fixed path: "show.png" and "saved-map.png" in the temp folder. Neither test deletes the file afterwards. If SaveMapImage ever stops writing, for example by returning early or swallowing an IO error, the Bitmap or Image.FromFile call simply opens the file from a previous green run. The pixel and size assertions then pass against stale output. The fault is silent because the leftover file is correct by construction: it came from a run where saving worked.

I considered deleting the fixed name before saving. A name unique to the run is cleaner, though. It also keeps two test processes on one machine from overwriting each other's file. So the path becomes the same prefix plus Guid.NewGuid().ToString("N") and ".png". Guid comes from System, which is already imported. Right after saving I assert File.Exists, so a missing write fails at that point instead of at a confusing Bitmap or Image.FromFile call. The reading part goes into try/finally with File.Delete in the finally. The delete runs after the using has disposed the Bitmap or Image, so the file lock is already released and temp files no longer pile up. The existing pixel and size assertions stay exactly as they are, only indented.

The edit test re-reads the "Edit" markers and calls Find for "Beta2". If Apply appended a new entry and left "Beta" in place, Find still returns the new marker, every field check passes, and the file quietly holds four markers. If Apply failed to save the rename, Find returns null and the next line throws a NullReferenceException instead of a readable assertion failure. I keep the re-read list in a local of type List<MarkerControl>. The existing Find and Count calls on MarkerControls suggest it is a List, and System.Collections.Generic is already imported. On that list I assert three entries, that no caption equals "Beta", and that "Beta2" is found and not null before the field checks. The search tree gets the matching check: alongside containing "Beta2 [Таверна/конюшня]", no leaf may start with "Beta [". The bracket matters because "Beta2" itself starts with "Beta".

The delete test asserts only that the re-read file holds two markers. A bug that removed the wrong entry from the saved list, say Alpha instead of Beta, would also leave two and pass, while Marker(map, "Beta") is null on the in-memory map. So I assert that the re-read list lacks "Beta" and still holds "Alpha" and "Gamma". I also assert that map.Objects drops to two, so the map side is pinned by count and not just by a failed lookup. I extend the existing comment to name the two survivors.

Concretely, take a run where SaveMapImage writes nothing. Under the current lines "show.png" from yesterday is opened, GetPixel returns green and yellow, and the test passes. Under the new lines the freshly named file does not exist and Assert.True(File.Exists(file)) fails. For the delete case, if the saved list loses Alpha, the re-read captions are Beta and Gamma. Today the count of 2 passes. With the change, DoesNotContain "Beta" fails first.

There are edge cases I have to respect. The three-entry count in the edit test assumes Apply rewrites the whole marker list for the map, which is probably how the save works, since the delete test's count of two also implies a full rewrite. The map.Objects count after deletion assumes removal from the map also removes the entry from Objects. The header comment promising that marker visibility and saved state are checked supports that, but it still has to be confirmed on the first run.

No production code changes here, and no existing assertion is dropped or weakened. The class comment still describes what the tests do.

@@ -38,20 +38,30 @@
         public void MapTabDrawsMarkersWithStateBorderAndCaption()
         {
             MapControl map = Open("Show");
-            string file = Path.Combine(Path.GetTempPath(), "show.png");
+            string file = Path.Combine(Path.GetTempPath(), "show-" + Guid.NewGuid().ToString("N") + ".png");
             // The map is saved to a file so pixels can be sampled from what was actually drawn.
+            // The name is unique to this run, so a file left behind earlier cannot stand in for
+            // one that was never written.
             map.SaveMapImage(file);
+            Assert.True(File.Exists(file));
 
             Assert.Equal(3, map.Objects.Count);
             Assert.All(map.Objects, m => Assert.NotNull(m.Icon));
-            using (Bitmap drawn = new Bitmap(file))
-            {
-                MarkerControl active = Marker(map, "Alpha");
-                // The pixel 9 below a marker's location is expected to lie on the border drawn for
-                // its state: green for Alpha and yellow for Beta.
-                Assert.Equal(Color.Green.ToArgb(), drawn.GetPixel(active.MarkerLocation.X, active.MarkerLocation.Y + 9).ToArgb());
-                MarkerControl visited = Marker(map, "Beta");
-                Assert.Equal(Color.Yellow.ToArgb(), drawn.GetPixel(visited.MarkerLocation.X, visited.MarkerLocation.Y + 9).ToArgb());
+            try
+            {
+                using (Bitmap drawn = new Bitmap(file))
+                {
+                    MarkerControl active = Marker(map, "Alpha");
+                    // The pixel 9 below a marker's location is expected to lie on the border drawn for
+                    // its state: green for Alpha and yellow for Beta.
+                    Assert.Equal(Color.Green.ToArgb(), drawn.GetPixel(active.MarkerLocation.X, active.MarkerLocation.Y + 9).ToArgb());
+                    MarkerControl visited = Marker(map, "Beta");
+                    Assert.Equal(Color.Yellow.ToArgb(), drawn.GetPixel(visited.MarkerLocation.X, visited.MarkerLocation.Y + 9).ToArgb());
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -59,13 +69,21 @@
         public void SaveMapWritesTheViewAsAnImage()
         {
             MapControl map = Open("SaveImage");
-            string file = Path.Combine(Path.GetTempPath(), "saved-map.png");
+            string file = Path.Combine(Path.GetTempPath(), "saved-map-" + Guid.NewGuid().ToString("N") + ".png");
             map.SaveMapImage(file);
-            using (Image saved = Image.FromFile(file))
-            {
-                // The saved image is the visible view, so its size equals the picture control's
-                // size rather than the map's.
-                Assert.Equal(map.pictureBrowserControl1.Size, saved.Size);
+            Assert.True(File.Exists(file));
+            try
+            {
+                using (Image saved = Image.FromFile(file))
+                {
+                    // The saved image is the visible view, so its size equals the picture control's
+                    // size rather than the map's.
+                    Assert.Equal(map.pictureBrowserControl1.Size, saved.Size);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -255,11 +273,18 @@
             // ObjectsReader, and the search tree must show the new name and type.
             Get<Button>(edit, "btnApply").PerformClick();
 
-            MarkerControl saved = new MarkersReaders.ObjectsReader("Edit", map.pictureBrowserControl1.CurrentImageSize).MarkerControls.Find(m => m.Caption == "Beta2");
+            List<MarkerControl> reread = new MarkersReaders.ObjectsReader("Edit", map.pictureBrowserControl1.CurrentImageSize).MarkerControls;
+            // The edit replaces Beta in the file rather than adding a second entry beside it.
+            Assert.Equal(3, reread.Count);
+            Assert.DoesNotContain(reread, m => m.Caption == "Beta");
+            MarkerControl saved = reread.Find(m => m.Caption == "Beta2");
+            Assert.NotNull(saved);
             Assert.Equal(MarkerIconType.Tavern, saved.ObjectType);
             Assert.Equal(MarkerActiveType.Active, saved.ActiveType);
             Assert.Equal("changed", saved.Description);
-            Assert.Contains("Beta2 [Таверна/конюшня]", SearchLeaves(map));
+            string[] leaves = SearchLeaves(map);
+            Assert.Contains("Beta2 [Таверна/конюшня]", leaves);
+            Assert.DoesNotContain(leaves, t => t.StartsWith("Beta ["));
         }
 
         [Fact]
@@ -299,8 +324,14 @@
             beta.contextMenuStrip1.Items[0].PerformClick();
 
             Assert.Null(Marker(map, "Beta"));
-            // The marker is gone from the map, and the re-read file holds the remaining two.
-            Assert.Equal(2, new MarkersReaders.ObjectsReader("Delete", map.pictureBrowserControl1.CurrentImageSize).MarkerControls.Count);
+            Assert.Equal(2, map.Objects.Count);
+            // The marker is gone from the map, and the re-read file holds the remaining two:
+            // Alpha and Gamma, without Beta.
+            List<MarkerControl> reread = new MarkersReaders.ObjectsReader("Delete", map.pictureBrowserControl1.CurrentImageSize).MarkerControls;
+            Assert.Equal(2, reread.Count);
+            Assert.DoesNotContain(reread, m => m.Caption == "Beta");
+            Assert.Contains(reread, m => m.Caption == "Alpha");
+            Assert.Contains(reread, m => m.Caption == "Gamma");
         }
     }
 }
